MorePayMethod works only for its first stay in the visual tree. Once it is unloaded, it has discarded its grids and its payment list, so putting it back fails as soon as it loads, even if PaymentList is assigned again. WPF can take a control out and bring it back whenever a host panel is swapped.

The control should survive that: each return shows the overflow payments of the current PaymentList exactly once, with one arrow. The list stays on the control after removal, and MorePayMethodLoaded is raised again on each return. The first load must look as it does today.

The trouble starts in UserControl_Unloaded. It sets morePaymentGrid, morePaymentRootGrid and PaymentList to null under a comment about freeing memory. The first statement of the Loaded handler then sets a margin on morePaymentGrid. If the control is taken out of the tree and put back, that statement dereferences null, and a NullReferenceException comes out of the load pass before a single cell is laid out.

The comment in the unload handler says PaymentList must be assigned again before another load, which implies that doing so is enough. It is not. The two grid fields are filled when the control is constructed, and an owner has no sensible way to set them again. An owner that follows the comment to the letter still fails on the margin line.

Dropping the references gains very little. The grids are still held by the control's own visual tree, so clearing the fields frees nothing while the control is alive, and once nobody holds the control, everything goes together. The only thing really let go early is the payment list, which is probably small. The empty catch around three plain assignments guards against nothing either.

So the first half of the fix is to stop throwing state away on unload. I keep UserControl_Unloaded as a method, because its name suggests that the markup attaches it and removing it would then break the build. Its body becomes a comment explaining why nothing is released there.

That alone is not sufficient, because the load pass only ever adds. The column helper appends definitions to the grid it is given, and the arrow is added to morePaymentRootGrid and registered as mypath1. A second pass over intact grids would put a second set of cells over the first and split the width among twice as many columns. It would then throw an ArgumentException, since RegisterName refuses a name that already belongs to a different object. Each pass therefore has to begin by taking down what the previous one built.

The cheapest alternative is a flag that skips building when cells already exist. I reject it because PaymentList is a public field that an owner may replace while the control is out of the tree, and the old comment even tells it to. A skipped build would then show stale payment methods, which on a settlement screen is worse than an exception. Rebuilding from the current list is the only behaviour that is right in both cases.

Another option is to call Clear on the grid's children and definitions. That assumes the markup declares nothing inside morePaymentGrid, which still has to be checked, and it would also wipe anything an owner puts there before the first load. Instead ResetLayout records the child, row and column counts on the first load pass, before any cell is built, and later passes trim back to those counts. Whatever is in the grid at that first moment is kept.

Trimming by count has a side effect I want. The settlement screen subscribes to MorePayMethodLoaded, and its handler finds morePaymentGrid through FindName on the sender. If that handler adds anything to the grid, it would do so again on every return. Everything beyond the recorded counts goes before the rebuild, so such additions do not pile up. The price is that elements someone adds to the grid between two loads are lost too, and the field comment says so.

The arrow needs its own handling because it lives in the root grid, where other elements may surround it. I keep a reference to the Path in a field, unregister mypath1 and remove that exact instance. The field is set only after RegisterName succeeds, which matters because UnregisterName throws for a name that is not registered. If a pass stops halfway, the next one finds either a fully registered arrow or none.

I also consider taking the layout down in the unload handler, which would keep the spirit of the memory comment. I prefer to do it at load. WPF does not promise neat pairs of Loaded and Unloaded when an element is moved quickly, and teardown on a late Unloaded could empty a panel that has just been filled. Resetting at the start of the load pass is correct whatever precedes it, including two Loaded events in a row.

Take a list of 12 payments. The first load gives cells to the five entries from index 7 to index 11. Under the present lines, removing the control leaves both grid fields and PaymentList null, and the next load throws on the margin line. Under the new lines the list still has 12 entries on return, ResetLayout trims the cells and definitions of the first pass and removes the arrow, and the pass builds the same five entries afresh with one arrow.

Now suppose the owner assigns a list of 6 payments while the control is out. Nothing lies beyond the first seven, so no cells are due. With the reset at the top of the pass, the old cells and the old arrow go and the panel comes back empty, which matches what a new control with that list shows. Because mypath1 is unregistered too, the size handler, which looks the arrow up by that name, should find nothing to move.

For existing callers the first load is unchanged: ResetLayout only records three counts and returns, and the rest of the pass runs as before. The settlement screen assigns PaymentList, attaches its handlers and reads the count before the control ever loads, so it gets what it gets today. What an owner may notice is that PaymentList is no longer null after removal, and that MorePayMethodLoaded comes again on each return. I put the second point in that event's comment.

A test should host the control on an STA thread with 12 payments, load it, remove it and load it again. It should check that the child, row and column counts of morePaymentGrid equal those after the first load, and that FindName on mypath1 gives a Path that is the only arrow in the root grid. A second case should swap in a shorter list between the loads and expect no leftover cells and no arrow. A third should raise Loaded twice with no Unloaded between and expect the same counts.

@@ -5,7 +5,9 @@
  * control loads. Clicking or touching a filled cell raises CellClick with the label, whose Tag
  * carries the payment, and then collapses the Canvas that holds this control's parent Border. The
  * ROWS value set during loading lets the SizeChanged handler keep the arrow aligned, while the
- * page and hover handlers only forward their events to subscribers.
+ * page and hover handlers only forward their events to subscribers. The control may leave the
+ * visual tree and come back: every Loaded pass first takes down the cells and the arrow of the
+ * pass before it and then builds them again from the current PaymentList.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Raised at the end of every Loaded pass, even when there were too few payments to build
-        /// any cells.
+        /// any cells. A control that returns to the visual tree raises it again, after its cells
+        /// have been rebuilt, so subscribers must expect more than one call.
         /// </summary>
         public event RoutedEventHandler MorePayMethodLoaded;
         /// <summary>
@@ -70,9 +73,27 @@
 
         /// <summary>
         /// Must be assigned before the control loads, because Loaded reads its Count without a null
-        /// check; only entries from index 7 onward get cells here.
+        /// check; only entries from index 7 onward get cells here. The list is kept when the control
+        /// is unloaded, and a list assigned in the meantime is picked up by the next load.
         /// </summary>
         public List<payment> PaymentList;
+
+        /// <summary>
+        /// True once the first Loaded pass has recorded the three base counts below.
+        /// </summary>
+        private bool baseCountsTaken = false;
+        /// <summary>
+        /// Number of children, rows and columns morePaymentGrid holds before the first build.
+        /// Everything beyond these counts is dropped at the start of each later Loaded pass,
+        /// including anything a subscriber has added to the grid.
+        /// </summary>
+        private int baseCellCount;
+        private int baseRowCount;
+        private int baseColumnCount;
+        /// <summary>
+        /// The arrow currently registered as mypath1, or null while there is none.
+        /// </summary>
+        private Path arrow;
 
         /// <summary>
         /// ARGB hex strings, parsed with ColorConverter each time a brush is created.
@@ -224,10 +245,57 @@
             }
         }
 
+        /// <summary>
+        /// 清除上一次加载生成的单元格和箭头
+        /// </summary>
+        private void ResetLayout()
+        {
+            UIElementCollection cells = morePaymentGrid.Children;
+            RowDefinitionCollection rowDefs = morePaymentGrid.RowDefinitions;
+            ColumnDefinitionCollection colDefs = morePaymentGrid.ColumnDefinitions;
+
+            // The first pass has nothing to take down; it only notes what is already in the grid,
+            // so that later passes leave those elements alone.
+            if (!baseCountsTaken)
+            {
+                baseCellCount = cells.Count;
+                baseRowCount = rowDefs.Count;
+                baseColumnCount = colDefs.Count;
+                baseCountsTaken = true;
+                return;
+            }
+
+            // Built cells and definitions are always appended, so they sit behind the base ones.
+            if (cells.Count > baseCellCount)
+            {
+                cells.RemoveRange(baseCellCount, cells.Count - baseCellCount);
+            }
+            if (rowDefs.Count > baseRowCount)
+            {
+                rowDefs.RemoveRange(baseRowCount, rowDefs.Count - baseRowCount);
+            }
+            if (colDefs.Count > baseColumnCount)
+            {
+                colDefs.RemoveRange(baseColumnCount, colDefs.Count - baseColumnCount);
+            }
+
+            // The name must be freed as well, because RegisterName throws when it already belongs
+            // to another object.
+            if (arrow != null)
+            {
+                morePaymentRootGrid.UnregisterName("mypath1");
+                morePaymentRootGrid.Children.Remove(arrow);
+                arrow = null;
+            }
+        }
+
         //加载弹出窗口的默认样式
         void MorePayMethod_Loaded(object sender, RoutedEventArgs e)
         {
             morePaymentGrid.Margin = new Thickness(0);
+            // Loaded can be raised more than once in the life of the control, so each pass starts
+            // from the grid as it was before the first one.
+            ResetLayout();
             Border border;
             Label label;
             // The first seven payments get no cell here; i is how many remain. For example, 12
@@ -354,6 +422,9 @@
                 // Registering the name is what lets SizeChanged find the path later through
                 // FindName.
                 morePaymentRootGrid.RegisterName("mypath1", path);
+                // Remembered only once the name is registered, so ResetLayout can always
+                // unregister it.
+                arrow = path;
             }
 
             if (MorePayMethodLoaded != null)
@@ -372,19 +443,9 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Drops the references to the grids and the payment list on unload; PaymentList must
-            // be assigned again before another load, because Loaded reads it.
-            try
-            {
-                //释放内存
-                morePaymentGrid = null;
-                morePaymentRootGrid = null;
-
-                PaymentList = null;
-            }
-            catch (Exception)
-            {
-            }
+            // Nothing is released here: the control may be loaded again and then needs its grids
+            // and PaymentList. The old cells are taken down by the next Loaded pass, and all of it
+            // is collected together with the control once the owner lets go of it.
         }
     }
 }
